What the program knows about each primitive type is scattered. The full name, the default value, and whether the type is an integer, signed or numeric at all are spelled out in separate lists that must agree by hand. A type missed in one list silently gets a wrong answer. DateTime already shows the risk: it has a name but no default value, and the documentation does not say so. Each type's name, default value and numeric nature should be stated together, once. Every existing query must keep its present answer, and the documentation of default values should be accurate.

The present code answers five kinds of question about a primitive type, and each answer has its own list. GetFullTypeName has a switch with eighteen named types. IsIntegerType has a switch with eight. IsSignedInteger compares against four, and IsNumeric adds Char, Single, Double and Decimal to the integers. GetDefaultValue has a further switch with thirteen types. Nothing ties these lists together except the care of whoever touches them.

The trouble is how they fail when they disagree. Each switch ends in a default branch that returns null or false, so a type left out of one list produces a plausible answer instead of an error. If a case were dropped from GetDefaultValue, callers would simply see null, which is also the legitimate answer for String or Object. Neither the compiler nor the runtime would complain.

There is already a mild example. GetFullTypeName knows System.DateTime, so the name counts as primitive, yet GetDefaultValue has no case for it and returns null. The comment promises null only for the reference types and for names that are not primitive, and DateTime is neither. System.Void is in the same position. The behaviour may well be deliberate, since there is no literal for a date in many languages, but the comment does not admit it.

What I want is one row per type holding its facts: the enum member, the full name, how it counts in arithmetic, and its default value. A small private class, PrimitiveInfo, carries the row, and a private enum, NumericKind, says None, Char, Signed, Unsigned or Real. The existing methods then become short questions put to the row. Adding or reviewing a type means reading one line across rather than comparing five lists down the file.

The single NumericKind column replaces three overlapping tests. An integer is Signed or Unsigned, a signed integer is Signed, and a number is anything but None. Char needs its own kind because today it is numeric for IsNumeric but not an integer for IsIntegerType; folding it into Unsigned would change what IsIntegerType says. Separate booleans for integer, signed and numeric would also work, but they would allow nonsense such as a signed type that is not numeric.

I considered deriving the facts from the runtime instead, through Type.GetType on the full name, Type.GetTypeCode and Activator for the default. That looks shorter, but it would hand back a real DateTime value where the answer today is null, and it would answer for types in ways this table should decide itself. Callers exist that generate a default from GetDefaultValue, and they probably treat null as a case of its own, so I keep null for DateTime and Void and correct the comment instead.

For finding a row from the enum value, GetInfo walks the array and compares. A second Hashtable keyed by PrimitiveType would box the key on every call, and indexing an array by the numeric value of the enum would rest on how the members are numbered, which I do not want to assume. Eighteen enum comparisons at worst are cheap, though slower than a switch. If a profile ever showed this path to be hot, the lookup could change inside GetInfo without touching anything else.

The lookup from name to type stays a Hashtable. At present CreateTypesByName enumerates every member of the enum, asks GetFullTypeName for each, and skips those with a null name. Walking the rows gives the same pairs, because exactly the eighteen types with a name have a row. The null check goes away, since every row has a name, and so does the only use of Enum, which makes the System import unnecessary.

Initialization order matters here. _TypesByName is filled by a static field initializer, and that initializer now reads _Infos. Static field initializers run in textual order, so _Infos has to stand above it; the other way round, CreateTypesByName would walk a null array and the class would fail to initialize. This is easy to break by tidying the fields later, so I put a comment on the table saying so.

Types without a row need care too. The enum has Undefined, and GetFullTypeName documents null for a kind that no .NET type stands for. GetInfo returns null for all of these, GetFullTypeName and GetDefaultValue pass that on as null, and GetKind turns it into NumericKind.None, so the three predicates answer false just as their default branches and comparisons do now. A null name still resolves to Undefined first and then to a null default.

Two examples show that the answers hold. IsIntegerType with UInt16 is true today because UInt16 is among the eight cases; with the table its row says Unsigned, so it is true again, while Char gives false both ways. GetDefaultValue("System.Int64") returns a boxed 0L today, and the Int64 row holds 0L, so it is still a long and not an int. GetDefaultValue("System.DateTime") is null before and after.

The exact type of each default deserves attention, because the constructor takes it as object and a bare 0 would box as an int without any complaint. The rows therefore keep the same casts and suffixes as the present cases: (byte)0, (sbyte)0, (short)0, (ushort)0, 0U, 0UL, 0F, 0D and 0M. One subtle difference is that repeated calls now hand out the same boxed object instead of a new box each time. Boxed numbers are values to any ordinary caller, so this only shows to code that compares references, which would make little sense here.

I leave the promotion rules alone. They say how types combine rather than what one type is, and they read better as rules than as another column. They should keep their results, since IsNumeric and IsSignedInteger answer as before for every member. The public signatures stay as they are too, so the callers in the refactoring and language extension projects that ask for names, integer checks and promotions need no change.

Tests should pin the whole table rather than a sample. For each of the eighteen named types I would check that ToPrimitiveType(GetFullTypeName(type)) gives the type back, that IsIntegerType is true for exactly the eight integer types, and that GetDefaultValue returns a value whose runtime type has the requested full name, or null for DBNull, DateTime, Object, String and Void. Undefined and an unknown name should give null and false. A mixed pair such as UInt32 with Int16 would guard the signed test through promotion.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -9,17 +8,56 @@
 	/// </summary>
 	public static class PrimitiveTypeUtils
 	{
+		/// <summary>How a type counts in arithmetic; None for the types that are not numbers.</summary>
+		enum NumericKind { None, Char, Signed, Unsigned, Real }
+
+		/// <summary>
+		/// The facts about one primitive type: a row of the _Infos table.
+		/// </summary>
+		sealed class PrimitiveInfo
+		{
+			public readonly PrimitiveType Type;
+			public readonly string FullName;
+			public readonly NumericKind Kind;
+			public readonly object DefaultValue;
+
+			public PrimitiveInfo(PrimitiveType type, string fullName, NumericKind kind, object defaultValue)
+			{
+				Type = type;
+				FullName = fullName;
+				Kind = kind;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		// Must stand above _TypesByName, which is filled from it: static fields are initialized in textual order.
+		static readonly PrimitiveInfo[] _Infos = new PrimitiveInfo[] {
+			new PrimitiveInfo(PrimitiveType.Boolean, "System.Boolean", NumericKind.None, false),
+			new PrimitiveInfo(PrimitiveType.Byte, "System.Byte", NumericKind.Unsigned, (byte)0),
+			new PrimitiveInfo(PrimitiveType.SByte, "System.SByte", NumericKind.Signed, (sbyte)0),
+			new PrimitiveInfo(PrimitiveType.Char, "System.Char", NumericKind.Char, '\0'),
+			new PrimitiveInfo(PrimitiveType.DBNull, "System.DBNull", NumericKind.None, null),
+			new PrimitiveInfo(PrimitiveType.Int16, "System.Int16", NumericKind.Signed, (short)0),
+			new PrimitiveInfo(PrimitiveType.Int32, "System.Int32", NumericKind.Signed, 0),
+			new PrimitiveInfo(PrimitiveType.Int64, "System.Int64", NumericKind.Signed, 0L),
+			new PrimitiveInfo(PrimitiveType.UInt16, "System.UInt16", NumericKind.Unsigned, (ushort)0),
+			new PrimitiveInfo(PrimitiveType.UInt32, "System.UInt32", NumericKind.Unsigned, 0U),
+			new PrimitiveInfo(PrimitiveType.UInt64, "System.UInt64", NumericKind.Unsigned, 0UL),
+			new PrimitiveInfo(PrimitiveType.Single, "System.Single", NumericKind.Real, 0F),
+			new PrimitiveInfo(PrimitiveType.Double, "System.Double", NumericKind.Real, 0D),
+			new PrimitiveInfo(PrimitiveType.Decimal, "System.Decimal", NumericKind.Real, 0M),
+			new PrimitiveInfo(PrimitiveType.DateTime, "System.DateTime", NumericKind.None, null),
+			new PrimitiveInfo(PrimitiveType.Object, "System.Object", NumericKind.None, null),
+			new PrimitiveInfo(PrimitiveType.String, "System.String", NumericKind.None, null),
+			new PrimitiveInfo(PrimitiveType.Void, "System.Void", NumericKind.None, null)
+		};
 		static readonly Hashtable _TypesByName = CreateTypesByName();
 
 		static Hashtable CreateTypesByName()
 		{
 			Hashtable result = new Hashtable();
-			foreach (PrimitiveType type in Enum.GetValues(typeof(PrimitiveType)))
-			{
-				string name = GetFullTypeName(type);
-				if (name != null)
-					result[name] = type;
-			}
+			foreach (PrimitiveInfo info in _Infos)
+				result[info.FullName] = info.Type;
 			return result;
 		}
 
@@ -29,28 +67,16 @@
 		/// </summary>
 		public static string GetFullTypeName(PrimitiveType type)
 		{
-			switch (type)
-			{
-				case PrimitiveType.Boolean: return "System.Boolean";
-				case PrimitiveType.Byte: return "System.Byte";
-				case PrimitiveType.SByte: return "System.SByte";
-				case PrimitiveType.Char: return "System.Char";
-				case PrimitiveType.DBNull: return "System.DBNull";
-				case PrimitiveType.Int16: return "System.Int16";
-				case PrimitiveType.Int32: return "System.Int32";
-				case PrimitiveType.Int64: return "System.Int64";
-				case PrimitiveType.UInt16: return "System.UInt16";
-				case PrimitiveType.UInt32: return "System.UInt32";
-				case PrimitiveType.UInt64: return "System.UInt64";
-				case PrimitiveType.Single: return "System.Single";
-				case PrimitiveType.Double: return "System.Double";
-				case PrimitiveType.Decimal: return "System.Decimal";
-				case PrimitiveType.DateTime: return "System.DateTime";
-				case PrimitiveType.Object: return "System.Object";
-				case PrimitiveType.String: return "System.String";
-				case PrimitiveType.Void: return "System.Void";
-				default: return null;
-			}
+			PrimitiveInfo info = GetInfo(type);
+			return info == null ? null : info.FullName;
+		}
+		// The row of the type; null for a kind that no .NET type stands for.
+		static PrimitiveInfo GetInfo(PrimitiveType type)
+		{
+			foreach (PrimitiveInfo info in _Infos)
+				if (info.Type == type)
+					return info;
+			return null;
 		}
 		public static PrimitiveType ToPrimitiveType(string fullName)
 		{
@@ -67,30 +93,23 @@
 		{
 			return ToPrimitiveType(fullName) != PrimitiveType.Undefined;
 		}
+		static NumericKind GetKind(PrimitiveType type)
+		{
+			PrimitiveInfo info = GetInfo(type);
+			return info == null ? NumericKind.None : info.Kind;
+		}
 		public static bool IsIntegerType(PrimitiveType type)
 		{
-			switch (type)
-			{
-				case PrimitiveType.Byte:
-				case PrimitiveType.SByte:
-				case PrimitiveType.Int16:
-				case PrimitiveType.Int32:
-				case PrimitiveType.Int64:
-				case PrimitiveType.UInt16:
-				case PrimitiveType.UInt32:
-				case PrimitiveType.UInt64:
-					return true;
-				default:
-					return false;
-			}
+			NumericKind kind = GetKind(type);
+			return kind == NumericKind.Signed || kind == NumericKind.Unsigned;
 		}
 		static bool IsSignedInteger(PrimitiveType type)
 		{
-			return type == PrimitiveType.SByte || type == PrimitiveType.Int16 || type == PrimitiveType.Int32 || type == PrimitiveType.Int64;
+			return GetKind(type) == NumericKind.Signed;
 		}
 		static bool IsNumeric(PrimitiveType type)
 		{
-			return IsIntegerType(type) || type == PrimitiveType.Char || type == PrimitiveType.Single || type == PrimitiveType.Double || type == PrimitiveType.Decimal;
+			return GetKind(type) != NumericKind.None;
 		}
 
 		/// <summary>
@@ -157,27 +176,12 @@
 
 		/// <summary>
 		/// The default value of a primitive value type (a zero of its own type, false, '\0'); null
-		/// for the reference types and for names that are not primitive.
+		/// for the reference types, for DateTime and Void, and for names that are not primitive.
 		/// </summary>
 		public static object GetDefaultValue(string fullName)
 		{
-			switch (ToPrimitiveType(fullName))
-			{
-				case PrimitiveType.Boolean: return false;
-				case PrimitiveType.Byte: return (byte)0;
-				case PrimitiveType.SByte: return (sbyte)0;
-				case PrimitiveType.Char: return '\0';
-				case PrimitiveType.Int16: return (short)0;
-				case PrimitiveType.Int32: return 0;
-				case PrimitiveType.Int64: return 0L;
-				case PrimitiveType.UInt16: return (ushort)0;
-				case PrimitiveType.UInt32: return 0U;
-				case PrimitiveType.UInt64: return 0UL;
-				case PrimitiveType.Single: return 0F;
-				case PrimitiveType.Double: return 0D;
-				case PrimitiveType.Decimal: return 0M;
-				default: return null;
-			}
+			PrimitiveInfo info = GetInfo(ToPrimitiveType(fullName));
+			return info == null ? null : info.DefaultValue;
 		}
 	}
 }
